The theme name drop-down is awkward to use. It closes the moment the selection changes, so pressing an arrow key to move through the list commits the neighbouring theme and closes the editor. The user can never move more than one step with the keyboard. The list also shows themes in whatever order the lookup returns them, and it repeats a name when several themes share it. Arrow keys should only move the highlight. A click on an entry or the Enter key should commit it. Closing the drop-down any other way should keep the current value. The themes should appear once each, in alphabetical order.

Today `EditValue` builds a `ListBox` and subscribes `listBox_SelectedValueChanged`, which calls `editorService.CloseDropDown()` whenever the selected value changes. Any change of selection ends the edit, whether it comes from a mouse click or from the keyboard. Pressing Down on a list that preselects "Aqua" moves the selection to the next entry, the handler fires and the drop-down closes. `EditValue` then returns that next name. There is no way to move through several entries and confirm one. The handler even fires while the list is being preselected, before the drop-down is open at all, which shows how loosely it is tied to what the user actually does.

The list itself is built from a plain array of `ThemeName` values, copied in the order `GetAvailableThemes` returns them. The only filtering is the check that skips the two default names. When two themes report the same name, which probably happens because themes are registered per control type, the name shows up twice. With themes "Desert", "Aqua", "Desert" the list today is Reset, ControlDefault, ApplicationDefault, Desert, Aqua, Desert. After the change it becomes Reset, ControlDefault, ApplicationDefault, Aqua, Desert.

For the interaction I want an explicit commit. The selection handler goes away. A `MouseClick` handler commits only when `IndexFromPoint` finds an entry under the cursor, so a click on empty space below the items does nothing. A `KeyDown` handler commits on Enter. Enter is normally a dialog key, and the drop-down host probably handles it in its own dialog-key processing before `KeyDown` is raised. So I also handle `PreviewKeyDown` and mark Enter as an input key, which makes sure the list box sees it. Both commit paths go through one small method. It sets a `selectionCommitted` flag and closes the drop-down, and it keeps the existing guard against a missing editor service.

Closing without a commit has to be safe as well. The user may press Escape, which the host probably handles itself, or click outside the drop-down. In those cases the user may already have moved the highlight with the arrow keys. Returning that highlight would be the same accidental change I am trying to remove. So before `DropDownControl` I record the preselected index in `initialIndex` and reset `selectionCommitted`. After `DropDownControl` returns, I restore `initialIndex` if nothing was committed. Both values are fields and not locals, although only the flag is needed by the event handlers. They are reset on every call just before the drop-down opens, since a property grid reuses one editor instance across edits. The mapping after that stays as it is: index 0 gives null, and any other index gives the item's string.

I considered a softer alternative: keep closing on selection change, but ignore changes that come from the keyboard. That is harder to get right, because a `SelectedValueChanged` event does not say what caused it. It would also still leave a stray click-away with no defined result. An explicit commit flag is simpler to reason about. It also gives the one rule that matters: without a click on an entry or Enter, the value does not change.

The restore step matters for existing callers. One test passes "Unknown", which matches no entry, so the preselection stays at index 0. The test expects null. That test host most likely returns from `DropDownControl` without any user action, so nothing is committed. `initialIndex` is 0, the restore keeps index 0, and the result is null as before. Passing null as the value, with or without a context, behaves the same way. The console example that passes a name from the command line gets that name back when it matches an entry other than Reset, and null otherwise, exactly as today.

For the names I replace the array with a `List<string>`, which needs a `System.Collections.Generic` import. I skip the defaults and any name already collected, then sort with `StringComparer.OrdinalIgnoreCase` so that capitalisation does not split the order. Duplicate detection and the match against the incoming value both stay ordinal and case-sensitive. This is deliberate: making the match case-insensitive would change what callers get back for a differently cased name, and nothing asks for that. I use `List.Contains` and not a dictionary, so a null `ThemeName` still reaches `Items.Add` and fails the way it does today instead of failing somewhere else. The three fixed entries keep indexes 0 to 2, so the Reset mapping and the preselection of "ApplicationDefault" at index 2 are unaffected.

Several comments become false and need fixing. The file header says the editor closes as soon as the selection changes. The `editorService` field comment refers to a selection handler. The comment above `DropDownControl` names that same handler. The comment about the fixed entries needs to say that the names that follow are deduplicated and sorted. I describe the new behaviour in each of those places, and I document the two new fields the same way the existing ones are documented.

A test should pin down a few things. With a host that returns from `DropDownControl` at once, "Unknown" still gives null and a known name gives that name. With duplicate and unordered themes, the items after index 2 are distinct and sorted. A simulated Down key without Enter still returns the preselected value. Down followed by Enter returns the next entry. For a value of "Aqua" in the sorted list Reset, ControlDefault, ApplicationDefault, Aqua, Desert, that next entry is "Desert". A click below the last item leaves the drop-down open and commits nothing.

@@ -1,9 +1,12 @@
 /*
  * Drop-down property editor for choosing a theme name. It fills a list with a Reset entry, the two
- * default names and the available themes, and preselects the current value. It closes as soon as
- * the selection changes and returns null for Reset or the chosen name otherwise.
+ * default names and the available themes, sorted and without duplicates, and preselects the current
+ * value. A mouse click on an entry or the Enter key commits the selection; the arrow keys only move
+ * it, and closing the drop-down any other way keeps the preselected entry. It returns null for
+ * Reset or the chosen name otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -19,9 +22,17 @@
         /// </summary>
         protected DocumentPresenterControl tempControl = null;
         /// <summary>
-        /// Kept in a field so the selection handler can close the drop-down that EditValue opened.
+        /// Kept in a field so the click and key handlers can close the drop-down that EditValue opened.
         /// </summary>
         protected IWindowsFormsEditorService editorService = null;
+        /// <summary>
+        /// Index preselected for the current edit; restored when the drop-down closes without a commit.
+        /// </summary>
+        protected int initialIndex = 0;
+        /// <summary>
+        /// Set by the click and key handlers when the user confirms an entry during the current edit.
+        /// </summary>
+        protected bool selectionCommitted = false;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -33,7 +44,9 @@
             editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             ListBox listBox = new ListBox();
-            listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged);
+            listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 
             ThemeList availableThemes = null;
             // With an instance being edited, the themes are looked up for the presenter control;
@@ -51,18 +64,25 @@
                 availableThemes = ThemeResolutionService.GetAvailableThemes();
             }
 
-            string[] themeNames = new string[availableThemes.Count];
-            for (int i = 0; i < themeNames.Length; i++)
-                themeNames[i] = availableThemes[i].ThemeName;
+            // Each name is collected once, and names equal to either default are skipped so each
+            // default appears only among the fixed entries.
+            List<string> themeNames = new List<string>();
+            for (int i = 0; i < availableThemes.Count; i++)
+            {
+                string themeName = availableThemes[i].ThemeName;
+                if (themeName == "ControlDefault" || themeName == "ApplicationDefault")
+                    continue;
+                if (!themeNames.Contains(themeName))
+                    themeNames.Add(themeName);
+            }
+            themeNames.Sort(StringComparer.OrdinalIgnoreCase);
 
-            // The fixed entries take indexes 0 to 2, and theme names equal to either default are
-            // skipped so each default appears once.
+            // The fixed entries take indexes 0 to 2; the collected theme names follow in sorted order.
             listBox.Items.Add("Reset");
             listBox.Items.Add("ControlDefault");
             listBox.Items.Add("ApplicationDefault");
-            for (int i = 0; i < themeNames.Length; i++)
-                if (themeNames[i] != "ControlDefault" && themeNames[i] != "ApplicationDefault")
-                    listBox.Items.Add(themeNames[i]);
+            for (int i = 0; i < themeNames.Count; i++)
+                listBox.Items.Add(themeNames[i]);
             
             // Reset at index 0 is the fallback: a value that matches no entry leaves it selected,
             // while a value of ApplicationDefault selects index 2.
@@ -75,16 +95,49 @@
                     break;
                 }
             }
-            // Returns once the drop-down closes, which the selection handler triggers.
+            initialIndex = listBox.SelectedIndex;
+            selectionCommitted = false;
+            // Returns once the drop-down closes, either through a commit in the click and key
+            // handlers or because the user dismissed it.
             editorService.DropDownControl(listBox);
+
+            // Without a commit, arrow-key movement is discarded and the preselected entry stands.
+            if (!selectionCommitted)
+                listBox.SelectedIndex = initialIndex;
 
             // Reset maps to null; any other entry is returned as its name string.
             if (listBox.SelectedIndex == 0) return null;
             else return listBox.SelectedItem;
         }
 
-        private void listBox_SelectedValueChanged(object sender, EventArgs e)
+        private void listBox_MouseClick(object sender, MouseEventArgs e)
         {
+            ListBox listBox = (ListBox)sender;
+            // Only a click on an entry commits; a click on empty space below the entries is ignored.
+            if (listBox.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            CommitSelection();
+        }
+
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is otherwise a dialog key and could close the drop-down before KeyDown sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CommitSelection();
+            }
+        }
+
+        private void CommitSelection()
+        {
+            selectionCommitted = true;
             // Guards the case where the provider supplied no editor service.
             if (editorService != null)
                 editorService.CloseDropDown();
